The job board's authored data can contradict itself without anyone being told. Each number is bounded on its own in the Inspector, but a delivery can still ask for more crates at least than at most, a blueprint chance can be set while there are no blueprints to give, a list entry can be left blank, and the per-scavenger amount can eat up a small camp's whole reward. Designers should be able to check the catalog from the asset's menu in the Inspector, and get the same warnings once when the game loads it. Nothing authored may be altered by the check.

The catalog is authored by hand in the Inspector, and the only protection an author has is the attribute on each field. MinCrates and MaxCrates each carry a Min of 1, BlueprintChance carries a Range of 0 to 1, and ClearCampBaseScavengers carries a Min of 1. Every one of these looks at a single number. None can see that two numbers, each fine alone, make no sense together, and none can say anything about an entry in a list that was added and never filled in.

The clearest case is a delivery. With MinCrates at 5 and MaxCrates left at its default of 2, both pass their attributes and the asset saves happily. What the board then does with a range that runs backwards depends on the offer code, and I would have to check that. Whatever the answer, the author meant something else. With the check in place, the first entry in the list gives "delivery 0 asks for at least 5 crates but at most 2", while a delivery of 1 to 2 crates gives nothing.

Blueprints have a quieter version of the same problem. BlueprintChance defaults to 0.25 and the pool defaults to an empty list, so a fresh asset promises something it cannot give. The offer generation tests that the pool has entries before it rolls, so the result is not a failure but a reward that never appears, which is harder to notice. A blank entry in a pool that is otherwise filled is different again: the count is above zero, so the roll goes ahead and can land on the blank one. Both deserve their own message, because the remedy differs.

The camp reward is the one that needs arithmetic. The per-scavenger amount is taken away for each scavenger fewer than the base, so the worst case is a camp of one. Take a ClearCampReward of 1500, the base of 4 and a per-scavenger amount of 500: three steps down take 1500 away and leave 0. At 400 the same camp comes to 300 and is fine; at 600 it comes to -300. The economy code probably has its own floor for this, so I word the message as what the authored figures come to, not as what a player is paid.

I could instead correct the values as they are typed, for instance by raising MaxCrates to match MinCrates. I decide against that. An author who types the lower bound first would see the upper one jump, and a correction hides which of the two numbers was wrong. It also cannot help with the other cases, since no code can guess which blueprint belongs in a blank slot. Reporting treats all of them alike and leaves the asset exactly as authored.

Where the check runs matters as much as what it finds. Running it on every Inspector change would print warnings halfway through a perfectly sensible change, such as adding an entry before choosing its resource. So it runs at two moments: when the author asks for it through a context menu item on the asset, and when Default loads the asset. The getter caches what it loads, so the second happens once per session at most, in keeping with how the missing-asset warning already behaves.

When there is no asset, the getter already says that the board offers nothing and hands out an empty instance. Checking that instance too would add complaints about missing deliveries and an empty pool, all consequences of the one thing already reported. The check therefore sits in the else branch and only concerns an asset that was really found. The existing warning and the fallback are not touched.

I keep the finding apart from the printing. FindProblems returns plain sentences and logs nothing, so it can be called on any instance, including one built in memory, and its result compared directly. The menu item and the load both go through one small method that prints the sentences with the [contracts] prefix. The menu item also prints a line when the list is empty, because silence after a deliberate click looks like a menu that does not work; at load, silence is right.

Some settings look odd but are legitimate, and I want no noise about them. A single delivery with a weight of 0 is a reasonable way to rest a resource, so it is not reported on its own; only a list in which no delivery has both a resource and a weight above 0 is. An empty pool is fine if both blueprint chances are 0. The camp figure is skipped when ClearCampShare is 0, since no camps are wanted then, and when the per-scavenger amount is 0, since every camp then pays the same.

Entries are identified by their position counted from 0, which matches the element numbers the Inspector puts beside list items. I prefer that to the resource's name, because the entry most in need of a message is often the one with no resource to name. The tooltips on the pool, the per-scavenger amount and MaxCrates also gain a short statement of the rule, so that an author can meet it before the warning does.

For existing callers the fields, their defaults and their types remain, and Default returns the same object as before. The existing job tests assign ClearCampShare on Default after it is loaded, so the check has already run by then and their assignment does not set it off again. The one difference anybody notices is extra warnings at load when the asset has something to report.

A test should build an instance in memory, give it two sound deliveries and one blueprint, and expect an empty list; then break one thing at a time and expect exactly one sentence. The boundaries worth pinning are equal crate bounds, which are accepted, and a camp of one that comes to exactly 0, which is reported while 1 is not. It should also confirm that the crate numbers are unchanged after the check, since leaving the data alone is part of the promise.

@@ -10,6 +10,8 @@
     /// snapshotted into an offer (see EconomyCatalog.DeliveryReward).
     ///
     /// The single source of truth is Resources/ContractCatalog.asset; edit that, not a copy.
+    /// "Check Catalog" in the asset's context menu lists settings that contradict each other; the
+    /// same check runs when the asset is loaded.
     /// </summary>
     [CreateAssetMenu(menuName = "Tellatia/Contract Catalog", fileName = "ContractCatalog")]
     public sealed class ContractCatalog : ScriptableObject
@@ -37,6 +39,11 @@
                     Debug.LogWarning("[contracts] no Resources/ContractCatalog asset: the job board offers nothing");
                     _default = CreateInstance<ContractCatalog>();
                 }
+                else
+                {
+                    // Only for a real asset: the empty one has had its warning already.
+                    _default.LogProblems();
+                }
                 return _default;
             }
         }
@@ -70,8 +77,9 @@
         [Tooltip("Chance (0 to 1) that an offer also rewards a blueprint from the pool.")]
         [Range(0f, 1f)] public float BlueprintChance = 0.25f;
 
-        /// <summary>Blueprints a contract can reward.</summary>
-        [Tooltip("Blueprints a contract can reward.")]
+        /// <summary>Blueprints a contract can reward. Needs at least one while a blueprint chance is
+        /// above 0, and no blank entries.</summary>
+        [Tooltip("Blueprints a contract can reward. Needs at least one while a blueprint chance is above 0, and no blank entries.")]
         public List<ItemDefinition> BlueprintPool = new List<ItemDefinition>();
 
         /// <summary>The delivery contracts the board draws from.</summary>
@@ -102,8 +110,9 @@
         [Min(1)] public int ClearCampBaseScavengers = 4;
 
         /// <summary>What each scavenger more (or fewer) than the base adds to (or takes from) a
-        /// clear-camp reward. 0: every camp pays the same.</summary>
-        [Tooltip("What each scavenger more (or fewer) than the base adds to (or takes from) a clear-camp reward. 0: every camp pays the same.")]
+        /// clear-camp reward. 0: every camp pays the same. Keep it low enough that a camp of one
+        /// still pays something.</summary>
+        [Tooltip("What each scavenger more (or fewer) than the base adds to (or takes from) a clear-camp reward. 0: every camp pays the same. Keep it low enough that a camp of one still pays something.")]
         [Min(0)] public long ClearCampRewardPerScavenger;
 
         /// <summary>Only camps within this many metres of a landing zone are offered, so a
@@ -122,8 +131,8 @@
             [Tooltip("Fewest full 1 SSU crates' worth asked for.")]
             [Min(1)] public int MinCrates = 1;
 
-            /// <summary>Most full 1 SSU crates' worth asked for.</summary>
-            [Tooltip("Most full 1 SSU crates' worth asked for.")]
+            /// <summary>Most full 1 SSU crates' worth asked for. Not below MinCrates.</summary>
+            [Tooltip("Most full 1 SSU crates' worth asked for. Not below Min Crates.")]
             [Min(1)] public int MaxCrates = 2;
 
             /// <summary>How often this resource comes up, relative to the others.</summary>
@@ -137,5 +146,61 @@
         /// </summary>
         public long OfferLifetimeSeconds =>
             (long)Math.Max(60, Math.Round(OfferLifetimeMinutes * 60));
+
+        // ----- authoring check ----------------------------------------------------------
+
+        /// <summary>
+        /// What in the catalog contradicts itself, one sentence per problem; empty when nothing
+        /// does. Covers what [Min] and [Range] can't: fields that only make sense together, and
+        /// blank list entries. Entries count from 0, as in the Inspector. Changes nothing.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            bool anyDelivery = false;
+            for (int i = 0; i < Deliveries.Count; i++)
+            {
+                Delivery d = Deliveries[i];
+                if (d.Resource == null)
+                    problems.Add($"delivery {i} has no resource");
+                if (d.MaxCrates < d.MinCrates)
+                    problems.Add($"delivery {i} asks for at least {d.MinCrates} crates but at most {d.MaxCrates}");
+                anyDelivery |= d.Resource != null && d.Weight > 0f;
+            }
+            if (!anyDelivery)
+                problems.Add("no delivery has both a resource and a weight above 0");
+
+            if (BlueprintPool.Count == 0 && (BlueprintChance > 0f || ClearCampBlueprintChance > 0f))
+                problems.Add("a blueprint chance is above 0 but the blueprint pool is empty");
+            for (int i = 0; i < BlueprintPool.Count; i++)
+            {
+                if (BlueprintPool[i] == null)
+                    problems.Add($"blueprint {i} in the pool is blank");
+            }
+
+            // A camp of one is the furthest below the base, so it pays the least.
+            long smallestCamp = ClearCampReward - (ClearCampBaseScavengers - 1) * ClearCampRewardPerScavenger;
+            if (ClearCampShare > 0f && ClearCampRewardPerScavenger > 0 && smallestCamp <= 0)
+                problems.Add($"the reward for a camp of one scavenger comes to {smallestCamp} credits");
+
+            return problems;
+        }
+
+        [ContextMenu("Check Catalog")]
+        void CheckCatalog()
+        {
+            if (LogProblems() == 0)
+                Debug.Log("[contracts] the contract catalog has no problems");
+        }
+
+        /// <summary>Logs a warning per problem and returns how many there were.</summary>
+        int LogProblems()
+        {
+            List<string> problems = FindProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning("[contracts] contract catalog: " + problem);
+            return problems.Count;
+        }
     }
 }
